Looking up a person's status image and status sentence creates more temporary strings than the results need. Every image lookup joins the same folder and file name again, although only a small fixed set of paths can ever come out. The status sentence also goes through throwaway intermediate strings when it gains its busy and flight duty endings. This work is repeated for each person shown, so it adds garbage collector pressure as crews grow. Image lookups should allocate nothing, and the sentence should be assembled with fewer copies. Every returned path, null and text must stay exactly as it is.

The image lookup starts from a local that holds "/Views/Images/PeopleStatus/" and appends a file name to it in whichever case matches. Because the folder sits in a local variable, the append is a real runtime concatenation. Each call that reaches a handled status allocates a fresh string, even though the answer for that status and size is always the same text.

The frequency is what makes this worth attention. The people view model asks for the small image, the big image, the fleet image and the status text for one person, and the work order view model asks for the text as well. These values are probably recomputed whenever the people data is refreshed, so the cost scales with people times refreshes. Each string is small, but all the image strings are pure waste.

The cause is only where the folder is kept. If it is a const, then the folder plus a literal file name is a constant expression, and the compiler folds it into one literal. Returning such a literal is just loading a reference. So I want a private const for the folder and a direct return of a constant path from each case, with no accumulating local.

A dictionary keyed by status and size would also avoid repeated concatenation, but it brings a lookup, static initialisation and a second structure to keep in step with the enum. The switch already expresses the mapping and is cheap, and the only expensive part is the append. Keeping the switch also leaves the comments about the "120" names and about the shared move image next to the cases they describe.

For the two sizes I use a conditional expression with both full paths spelled as folder plus file name. Choosing the file name first and then prefixing the folder once would be shorter, but that brings back the runtime concatenation, because the chosen name is no longer a constant. Both arms therefore have to carry the folder themselves. It is a little repetitive, and that repetition is exactly what allows the folding.

Take Sleeping with bigSize true. At present the local starts as the folder, "sleep120.png" is appended, and a new string "/Views/Images/PeopleStatus/sleep120.png" comes back. With constant paths the same characters come back from a literal, and a second call hands out the same instance. With bigSize false the result is "/Views/Images/PeopleStatus/sleep.png" in both versions, again without an allocation afterwards.

A status that no case handles needs care. Today it leaves the local untouched, so the caller gets the bare folder path. That names no image, but it is the current answer and I am not here to alter it. After the switch I return the folder constant itself, which is the same text. Warp stays a single file that ignores the size flag.

The fleet lookup repeats the small paths in a second switch with the same append pattern, so it allocates in the same way. The one exception is Flying, where the local is overwritten with null. Comparing the cases one by one, Idle, Sleeping, Training, Transporting, Resting, PreparingFlight, Working, Relocating, Ready and Warp all produce what the general lookup produces with bigSize false, and an unhandled status produces the bare folder in both.

Given that, I would rather not convert a second list of nine paths to constants. The fleet method can answer null for Flying and pass everything else to the general lookup with false. The extra call is trivial next to the string it saves, and the small file names then live in one place. For Idle the fleet result is "/Views/Images/PeopleStatus/waiting.png" before and after; for Flying it is null before and after. That null matters, because the documented contract tells callers to treat it as no image.

The status sentence is different, because it contains values that vary per person and cannot become constant. What can go is the intermediate work. The busy ending is first formatted as its own string and then concatenated onto the sentence. The flight duty ending is worse: a newline is appended, which copies the whole sentence for one character, then the ending is formatted separately, then the sentence is copied again.

Suppose the sentence so far is "Sleeping", the busy value prints as 10:00, the flight duty value prints as 12:00 and there is no UserID. The present lines create " ends shortly after 10:00", then the joined sentence, then that sentence with a newline, then "Flight Duty ends at 12:00", then the final text: five strings for these endings, setting aside whatever formatting the values needs internally. Interpolating the current sentence together with each ending creates two, and the last one reads "Sleeping ends shortly after 10:00", a newline, and "Flight Duty ends at 12:00", just as now.

I considered a StringBuilder for the sentence, but with at most two endings it would add a builder and its buffer to save one copy, which is a poor trade. Building both endings in a single expression would need a branch for each combination of present and absent values, and that hurts readability more than the remaining copy costs. One interpolation per ending is the sensible middle. The values are still formatted by interpolation under the current culture, so their text does not shift.

The conditions must not move either. The busy ending still requires a value and a status other than Idle. The flight duty ending still requires FlightDutyEnd to be set and UserID to have no value; the two nested checks become one condition with the same short-circuit order. If the sentence is empty, interpolating it gives the same text as appending to it, so no ending picks up a stray character.

A test should pin the exact path for every status at both sizes, the fleet result for every status including null for Flying, and the bare folder for an undefined enum value. For the sentence it should cover no ending, each ending alone, both together, Idle with a busy value, and a person with a UserID and a flight duty end. Checking that two identical image lookups return the same reference would guard the saving itself, since a reintroduced runtime append would fail it. No signature changes, so callers compile and behave as they do today.

@@ -9,6 +9,10 @@
 {
     public static class PeopleBusiness
     {
+        // A const, so that folder + file name literals are joined by the compiler and returning
+        // an image path allocates nothing.
+        private const string StatusImageFolder = "/Views/Images/PeopleStatus/";
+
         /// <summary>
         /// Gets the category color.
         /// </summary>
@@ -49,77 +53,57 @@
         /// <param name="bigSize">if set to <c>true</c> [big size].</param>
         public static string GetStatusImage(PeopleStatus peopleStatus, bool bigSize)
         {
-            // Every handled case appends a file name to this folder prefix; a status without a
-            // case returns the bare folder path, which names no image.
-            var retVal = "/Views/Images/PeopleStatus/";
-
+            // Every handled case returns a constant path. Keep the folder inside both arms of each
+            // choice: prefixing it afterwards would build a new string on every call. A status
+            // without a case returns the bare folder path, which names no image.
             switch (peopleStatus)
             {
                 // bigSize picks the file with "120" in its name; Warp has a single file, so
                 // bigSize has no effect there.
                 case PeopleStatus.Idle:
-                    if (bigSize)
-                        retVal += "waiting120.png";
-                    else
-                        retVal += "waiting.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "waiting120.png"
+                        : StatusImageFolder + "waiting.png";
                 case PeopleStatus.Sleeping:
-                    if (bigSize)
-                        retVal += "sleep120.png";
-                    else
-                        retVal += "sleep.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "sleep120.png"
+                        : StatusImageFolder + "sleep.png";
                 case PeopleStatus.Training:
-                    if (bigSize)
-                        retVal += "trainning120.png";
-                    else
-                        retVal += "trainning.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "trainning120.png"
+                        : StatusImageFolder + "trainning.png";
                 // Transporting and Resting fall through to the same move image, while Relocating
                 // uses the separate moving image.
                 case PeopleStatus.Transporting:
                 case PeopleStatus.Resting:
-                    if (bigSize)
-                        retVal += "move120.png";
-                    else
-                        retVal += "move.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "move120.png"
+                        : StatusImageFolder + "move.png";
                 case PeopleStatus.PreparingFlight:
-                    if (bigSize)
-                        retVal += "preparing-flight120.png";
-                    else
-                        retVal += "preparing-flight.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "preparing-flight120.png"
+                        : StatusImageFolder + "preparing-flight.png";
                 case PeopleStatus.Flying:
-                    if (bigSize)
-                        retVal += "flying120.png";
-                    else
-                        retVal += "flying.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "flying120.png"
+                        : StatusImageFolder + "flying.png";
                 case PeopleStatus.Working:
-                    if (bigSize)
-                        retVal += "work120.png";
-                    else
-                        retVal += "work.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "work120.png"
+                        : StatusImageFolder + "work.png";
                 case PeopleStatus.Relocating:
-                    if (bigSize)
-                        retVal += "moving120.png";
-                    else
-                        retVal += "moving.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "moving120.png"
+                        : StatusImageFolder + "moving.png";
                 case PeopleStatus.Ready:
-                    if (bigSize)
-                        retVal += "ready120.png";
-                    else
-                        retVal += "ready.png";
-                    break;
+                    return bigSize
+                        ? StatusImageFolder + "ready120.png"
+                        : StatusImageFolder + "ready.png";
                 case PeopleStatus.Warp:
-                    retVal += "warp.png";
-                    break;
+                    return StatusImageFolder + "warp.png";
             }
 
-            return retVal;
+            return StatusImageFolder;
         }
 
         /// <summary>
@@ -128,44 +112,12 @@
         /// </summary>
         public static string GetStatusImageForFleet(PeopleStatus peopleStatus)
         {
-            var retVal = "/Views/Images/PeopleStatus/";
+            // Only Flying differs from the small image; every other status, including one without
+            // a case, takes the constant path that GetStatusImage returns.
+            if (peopleStatus == PeopleStatus.Flying)
+                return null;
 
-            switch (peopleStatus)
-            {
-                case PeopleStatus.Idle:
-                    retVal += "waiting.png";
-                    break;
-                case PeopleStatus.Sleeping:
-                    retVal += "sleep.png";
-                    break;
-                case PeopleStatus.Training:
-                    retVal += "trainning.png";
-                    break;
-                case PeopleStatus.Transporting:
-                case PeopleStatus.Resting:
-                    retVal += "move.png";
-                    break;
-                case PeopleStatus.PreparingFlight:
-                    retVal += "preparing-flight.png";
-                    break;
-                case PeopleStatus.Flying:
-                    retVal = null;
-                    break;
-                case PeopleStatus.Working:
-                    retVal += "work.png";
-                    break;
-                case PeopleStatus.Relocating:
-                    retVal += "moving.png";
-                    break;
-                case PeopleStatus.Ready:
-                    retVal += "ready.png";
-                    break;
-                case PeopleStatus.Warp:
-                    retVal += "warp.png";
-                    break;
-            }
-
-            return retVal;
+            return GetStatusImage(peopleStatus, false);
         }
 
         /// <summary>
@@ -234,18 +186,12 @@
             // The busy suffix is left off for Idle even when BusyUntil is set; string
             // interpolation formats the value with the current culture.
             if (busyUntil.HasValue && people.Status != PeopleStatus.Idle)
-                retVal += $" ends shortly after {busyUntil.Value}";
+                retVal = $"{retVal} ends shortly after {busyUntil.Value}";
 
             // The flight duty line goes on a new line only when FlightDutyEnd is set and UserID
             // has no value, so a person with a UserID never shows it.
-            if (people.FlightDutyEnd.HasValue)
-            {
-                if (!people.UserID.HasValue)
-                {
-                    retVal += "\n";
-                    retVal += $"Flight Duty ends at {people.FlightDutyEnd.Value}";
-                }
-            }
+            if (people.FlightDutyEnd.HasValue && !people.UserID.HasValue)
+                retVal = $"{retVal}\nFlight Duty ends at {people.FlightDutyEnd.Value}";
 
             return retVal;
         }
